When the pocket coverage window is shown modeless, clicking Set applies the value but leaves the window open, so a one-off change needs a second action to dismiss it. Let callers choose to have Set dismiss the window too. Existing callers must see no difference.

Today buttonSet_Click only raises OnSetPocketEventHandler if someone is subscribed. As the comment above it says, the DialogResult of OK closes the form only when it is shown with ShowDialog. Shown with Show, the form ignores that result and stays on screen after the handlers have run. That suits someone trying several coverage values in a row, but it is awkward when one value is all that is wanted.

A subscriber could close the form from its own handler, but then every caller repeats the same step for something that belongs to the window. Closing unconditionally would break the try-several-values use, so I want an opt-in property, CloseAfterSet, which is false unless a caller sets it. The main form already creates this dialog and subscribes to the event, and that code keeps working untouched.

The order matters. The event carries no arguments and handlers read Coverage themselves, so the close has to come after they have run. Reading CloseAfterSet at that point also lets a handler that rejects the value turn it off and keep the window open. If a handler throws, the close is never reached. I keep the check outside the null test, so Set dismisses the window even with no subscriber. I skip the explicit close when Modal is true, because ShowDialog already ends through the DialogResult and needs no second route.

Take a modeless window with Coverage at 70. Clicking Set now raises the event once and the window stays open. With CloseAfterSet left false, the result is the same; with it true, the event is raised once, handlers still read 70, and then the window closes. A test should pin down both modeless cases, that the event comes before the close, and that a handler clearing the property keeps the window open. A handler that closes the form itself is probably harmless here, but that is worth checking too.

@@ -59,6 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Set also closes the form when it is shown modeless. The default of false
+		/// leaves it open, so that several coverage values can be set in a row.
+		/// </summary>
+		public bool CloseAfterSet
+		{
+			get;
+			set;
+		}
+
 		public event RaldaVia.PolygonRoute.Dialogs.DlgPocketSelected.SetPocketEventHandler OnSetPocketEventHandler;
 
 		public DlgPocketSelected()
@@ -78,13 +88,20 @@
 
 		/// <summary>
 		/// Set raises an event with no arguments, so handlers read Coverage themselves. Its
-		/// DialogResult of OK also closes the form when it is shown with ShowDialog.
+		/// DialogResult of OK also closes the form when it is shown with ShowDialog. A modeless
+		/// form stays open unless CloseAfterSet is true.
 		/// </summary>
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
 			if (this.OnSetPocketEventHandler != null)
 			{
 				this.OnSetPocketEventHandler();
+			}
+			// Checked after the event, so a handler can still clear CloseAfterSet to keep the
+			// form open.
+			if (this.CloseAfterSet && !base.Modal)
+			{
+				base.Close();
 			}
 		}
 
